The video reward handler in the game-over screen repeats itself. The crampon and jersey branches each parse an index after their prefix and save the same kind of opened key. The numeric branch parses the reward string up to twice. Both reward buttons also repeat the pair of calls that hides them. I want one place for each of these steps, with every reward granting exactly what it does today.

BtnOnclickVideo passes a success delegate to AdTool.ShowAdAndVideo. The delegate hides VideoButton and Mp500Button, draws a reward string from AdController.instance.GetRandomReward, and branches on it. For "Crampon…" it takes Substring(7), saves "Crampon" + index + "_Open" and marks Setting.storeCrampon[index] opened. For "Jersey…" it takes Substring(6), saves "Jersey" + index + "_Open" and marks Setting.storeJersey[index] opened. The two branches differ only in the prefix, the store array and the popup type. The lengths 7 and 6 are hand-counted copies of the prefix lengths, which is why the comments have to explain them. The numeric branch calls int.Parse(reward) in the condition and again in whichever arm runs. BtnOnclick500 ends with the same two SetActive(false) calls the video delegate starts with.

I want a small private helper that takes the reward and the prefix, parses the index at prefix.Length, writes the UserPrefs key and returns the index. Each branch then only marks its own store entry and shows its popup. The store arrays are declared elsewhere and I don't want to depend on their element type, so marking opened stays in the branches. A second helper hides both buttons, and both handlers call it. In the numeric branch I parse once into a local and compare that.

A few checks follow. For "Crampon3" the present code reads Substring(7), which is "3", and stores "Crampon3_Open". The helper reads Substring("Crampon".Length), the same 7, and stores the same key. "Jersey2" still gives index 2 and "Jersey2_Open". For "5", today's code parses twice, gets 5 < 10 and adds 5 tickets with popup type 2. The new code parses once into 5 and does the same. For "300" it adds 300 coins with popup type 1 in both versions. A string that is not a number and has no known prefix still throws from int.Parse, now from the first parse as before. An empty reward still hides the buttons and grants nothing.

Two ordering details matter. First, I keep the UserPrefs write before the store entry is marked by assigning the index to a local first, rather than calling the helper inside the array index. Second, the video path hid VideoButton before Mp500Button, and the shared helper hides them in the other order. Both are plain deactivations in one frame, so the order can't be observed. BtnOnclick500 still hides the buttons after granting its coins, as its comment says.

A test should cover one crampon, one jersey, a ticket count below 10 and a coin amount of 10 or more. It should check the saved key, the store flag, the counter and the popup type, and that both buttons end up inactive.

@@ -159,46 +159,58 @@
         RewardPopupManager.instance.ShowPopupReward(1, "500");
         // Hiding both buttons after the grant keeps the player from claiming a second reward from
         // this screen.
+        HideRewardButtons();
+    }
+
+    private void HideRewardButtons()
+    {
         Mp500Button.SetActive(false);
         VideoButton.SetActive(false);
     }
 
+    // Reads the item index after the prefix, so Crampon3 gives 3 and Jersey2 gives 2, and saves
+    // the item as opened under the prefix, the index and _Open, e.g. Crampon3_Open.
+    private int OpenRewardItem(string reward, string prefix)
+    {
+        int index = int.Parse(reward.Substring(prefix.Length));
+        UserPrefs.SetInt(prefix + index + "_Open", 1);
+        return index;
+    }
+
     public void BtnOnclickVideo()
     {
         // The first delegate grants a reward; the second shows the video-failed popup.
         AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd04, delegate() { 
-            VideoButton.SetActive(false);
-            Mp500Button.SetActive(false);
+            HideRewardButtons();
             string reward = AdController.instance.GetRandomReward();
             // An empty reward hides the buttons but grants nothing.
             if(reward != string.Empty)
             {
                 if (reward.StartsWith("Crampon"))
                 {
-                    // Skips the seven letters of Crampon, so Crampon3 unlocks crampon 3 and saves
-                    // it as Crampon3_Open.
-                    int crampon_index = int.Parse(reward.Substring(7));
-                    UserPrefs.SetInt("Crampon" + crampon_index + "_Open", 1);
+                    int crampon_index = OpenRewardItem(reward, "Crampon");
                     Setting.storeCrampon[crampon_index].opened = 1;
                     RewardPopupManager.instance.ShowPopupReward(3, reward);
                 }
                 else if (reward.StartsWith("Jersey"))
                 {
-                    // Jersey has six letters, so Jersey2 becomes index 2.
-                    int jersey_index = int.Parse(reward.Substring(6));
-                    UserPrefs.SetInt("Jersey" + jersey_index + "_Open" , 1);
+                    int jersey_index = OpenRewardItem(reward, "Jersey");
                     Setting.storeJersey[jersey_index].opened = 1;
                     RewardPopupManager.instance.ShowPopupReward(4, reward);
                 }
-                else if(int.Parse(reward)<10)
-                {
-                    Setting.playerTicket += int.Parse(reward);
-                    RewardPopupManager.instance.ShowPopupReward(2, reward);
-                }
                 else
                 {
-                    Setting.lastCoins += int.Parse(reward);
-                    RewardPopupManager.instance.ShowPopupReward(1, reward);
+                    int amount = int.Parse(reward);
+                    if (amount < 10)
+                    {
+                        Setting.playerTicket += amount;
+                        RewardPopupManager.instance.ShowPopupReward(2, reward);
+                    }
+                    else
+                    {
+                        Setting.lastCoins += amount;
+                        RewardPopupManager.instance.ShowPopupReward(1, reward);
+                    }
                 }
             }
 
